Bindings are only let go when a control's handle is destroyed. A control that is disposed while it has no handle never reaches that point, so its bindings stay registered, undisposed, and keep the control alive for as long as the thread's registry lives. Asking for the bindings of an already disposed control registers it in the same permanent way.

Disposing a control should always release its bindings, handle or not, and cleanup arriving twice must be harmless. A disposed control should be treated like one being disposed: each request gets a fresh, untracked set. Live controls must behave as before.

The indexer stores a new set in `_bindingManagers` and then relies on a single signal, `HandleDestroyed`, to take it out again. That is fine for a control that has been shown, because disposing it destroys its window handle and the event fires. It is not fine for a control with no handle. Windows Forms creates handles lazily, so a control can be constructed, bound and disposed without ever having one, and then there is nothing to destroy and no event. The entry stays, the set is never disposed, and the dictionary holds a strong reference to the dead control as its key.

The second gap is the `owner.Disposing` check. That property is true only while disposal is running; when it finishes, `Disposing` goes back to false and `IsDisposed` becomes true. So a lookup made during disposal correctly gets an untracked set, but the same lookup a moment later passes the check, is stored and is hooked to an event that will normally never come. Such late lookups are easy to make: the base user control and form both expose a `ControlBindings` property that goes straight to this indexer, so any late read of that property is enough.

Two cases show it. Take a new `TextBox` with no handle, look it up once and call `Dispose`. Under the present lines the dictionary has one entry before the call and still has one after it. With the new lines `Disposed` fires, the entry goes and its set is disposed, leaving zero. Now take a `TextBox` that is already disposed and look it up twice. Today `Disposing` is false, so the first lookup stores a set and the second returns that same one, for good. Afterwards `IsDisposed` is true, both lookups return separate sets, and the dictionary stays empty.

For the first gap I want to listen to `Disposed` as well as `HandleDestroyed`, not instead of it. Moving everything to `Disposed` would be shorter, but it would change when sets of ordinary controls are released: today that happens as the handle goes, and a control whose handle is destroyed without disposal gets a new set on the next lookup. Callers may depend on that timing. Another option is to sweep the dictionary for disposed keys on each lookup, but that makes a cheap property read scan every control and still leaves the last dead ones in place. An event that says exactly what I need is better.

With two signals leading to the same cleanup, I put the work in one private method, `ReleaseBindings`, and let both handlers call it. It detaches both handlers, so a control with a handle is released at `HandleDestroyed` and the later `Disposed` finds nobody subscribed. If the control is still alive and is looked up again, the indexer stores a new set and subscribes to both events afresh, so handlers do not pile up.

There is one ordering in which cleanup can still arrive twice. If some other `HandleDestroyed` subscriber that runs ahead of ours disposes the control, `Disposed` may release the entry while the first event is still being delivered. Detaching does not help then, because the delegate list being invoked is already fixed, and the present `_bindingManagers[owner]` would throw `KeyNotFoundException`. So `ReleaseBindings` uses `TryGetValue` and returns quietly when there is nothing left. Removing the entry before disposing the set stays as it is.

One thing differs on the new path. When the handle is destroyed, the set clears itself first through its own hook, as the comment in the indexer says, and only then is it disposed. On the `Disposed` path with no handle, that first step has not happened, so `Dispose` alone has to drop the bindings. It probably does, but I should check it in `ControlBindings`. Also, a control without a handle can be disposed from another thread, and the removal would then run there against a dictionary meant for one thread. I leave that alone, since disposing on the owning thread is the normal rule.

For callers the visible difference is narrow. A live control gets the same stored set on every lookup until its handle is destroyed. Only an already disposed control changes, from one remembered set to a fresh one each time, which is what a control in the middle of disposal already gets. The comments that name handle destruction as the only trigger become false, so they need to change too, and the indexer's documentation should state the rule for disposed controls.

Tests should cover a control without a handle, disposed after a lookup, whose next lookup gives a different set; two lookups on a disposed control giving different sets; and a control with a created handle, disposed without an exception. A live control looked up twice should still return the same instance, and one whose handle is destroyed should still get a new set afterwards.

@@ -1,7 +1,8 @@
 /*
  * Gives each thread its own registry of ControlBindings, one per control. The indexer hands out
  * the set for a control, creating and tracking it on first use. When that control's handle is
- * destroyed, its entry is removed and disposed.
+ * destroyed, or the control is disposed while it has no handle, its entry is removed and
+ * disposed. A control that is already disposed is never tracked.
  */
 namespace Garvanex.Infrastructure.Bindings
 {
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Хранит привязки контролов для текущего потока и освобождает их
-    /// при уничтожении дескриптора контрола.
+    /// при уничтожении дескриптора контрола или при освобождении самого контрола,
+    /// если дескриптора у него нет.
     /// </summary>
     public class ControlBindingManager
     {
@@ -30,6 +32,10 @@
         /// <summary>
         /// Получить привязки указанного контрола
         /// </summary>
+        /// <remarks>
+        /// Для контрола, который освобождается или уже освобождён, каждый раз
+        /// возвращается новый набор привязок, который здесь не хранится.
+        /// </remarks>
         public ControlBindings this[Control owner]
         {
             get
@@ -39,9 +45,10 @@
                 {
                     return result;
                 }
-                // A control already being disposed gets a fresh set that is neither stored nor
-                // hooked to HandleDestroyed, so asking again returns a different set.
-                if (owner.Disposing)
+                // A control being disposed, or disposed already, gets a fresh set that is neither
+                // stored nor released from here, so asking again returns a different set.
+                // Disposing is true only while disposal runs, hence the check of IsDisposed.
+                if (owner.Disposing || owner.IsDisposed)
                 {
                     return new ControlBindings(owner);
                 }
@@ -50,18 +57,41 @@
                 // Subscribed after the ControlBindings constructor hooks the same event, so when
                 // the handle is destroyed the set clears itself first and is then disposed here.
                 result.Control.HandleDestroyed += OwnerHandleDestroyed;
+                // A control without a handle never raises HandleDestroyed, so its disposal has to
+                // release the set as well.
+                owner.Disposed += OwnerDisposed;
                 return result;
             }
         }
         
         private void OwnerHandleDestroyed(object sender, System.EventArgs e)
         {
-            var owner = (Control)sender;
-            // Removes the entry before disposing it, and detaches the handler, so a later lookup
-            // for the same control builds a new set.
-            var manager = _bindingManagers[owner];
+            ReleaseBindings((Control)sender);
+        }
+
+        private void OwnerDisposed(object sender, System.EventArgs e)
+        {
+            ReleaseBindings((Control)sender);
+        }
+
+        /// <summary>
+        /// Забыть и освободить привязки контрола, если они ещё хранятся
+        /// </summary>
+        private void ReleaseBindings(Control owner)
+        {
+            owner.HandleDestroyed -= OwnerHandleDestroyed;
+            owner.Disposed -= OwnerDisposed;
+
+            // Another HandleDestroyed subscriber may dispose the control before our handler runs;
+            // the entry is then already gone and there is nothing left to do.
+            ControlBindings manager;
+            if (!_bindingManagers.TryGetValue(owner, out manager))
+            {
+                return;
+            }
+            // Removes the entry before disposing it, so a later lookup for the same control
+            // builds a new set.
             _bindingManagers.Remove(owner);
-            owner.HandleDestroyed -= OwnerHandleDestroyed;
             manager.Dispose();
         }
 
